Setting the font size, family or style on a polar graph updates only the cursors that exist at that moment. A cursor created afterwards on the same graph comes up in its own default font, so the graph shows mixed fonts until the user sets the font again. New cursors should come up with the fonts already set on that graph model, in both their content and their UI components. Cursors read from a file must keep the fonts stored there, and a graph whose font was never set must create cursors as it does today. Nothing new goes into the saved format.

The three font overrides, SetFontSize, SetFontFamily and SetFontStyle, share one shape. Each calls the base method, walks Cursors and changes every cursor it finds, and then sets the content font on AngularAxis and RadiusAxis. The walk covers only the cursors that are in the collection during the call, and none of the three methods keeps the value for later.

CreateCursor is the other half of the problem. Its whole body is a return of CursorModel.Create(info), so a new cursor knows nothing about the fonts that were applied to the graph. The axes do not suffer in the same way, because the graph works with one of each and they are normally there before anyone sets a font. Cursors are the parts that come and go during editing.

Take a graph with two cursors and a call to SetFontSize(20f). Today both cursors get 20 for their content and their UI components. A third cursor from CreateCursor, with create info that is not for parsing, then has whatever size CursorModel.Create gives it, and the graph shows two sizes. With the change, the graph still holds 20f when the third cursor is made, and that cursor receives the same two calls as the first two.

The model therefore has to remember what was set. I considered copying the font from an existing cursor instead, but that fails when the graph has no cursors yet, and it would also spread a font that the user gave to one cursor only. Copying from an axis is no better, because an axis receives only a content font and cursors also need the UI component font. Remembering the values passed to the graph avoids both problems.

Size and family are simple, because the last value replaces the earlier one. A nullable float and a string are enough, with null meaning that nothing was set. A caller that passes a null family still has it forwarded to the existing cursors as today, while a later cursor keeps its default family. That seems a sensible reading of null, and it needs no extra flag.

Style is harder because of mergeUnderlineAndStrikeout. The content call passes the caller's flag, while the UI component call always passes true. A merging call probably keeps underline and strikeout bits that are already on the target, so the result can depend on earlier calls as well as the last one. Suppose the graph gets an underline style without merging and then a bold style with merging. Replaying only the bold call would probably leave a new cursor without the underline that the older cursors still have.

For that reason I keep every style call with its flag, oldest first, and replay them in that order. A non-merging call cannot safely clear the list, since the UI component call merges even then. The list grows by one small pair for each SetFontStyle call. Those calls probably come from user gestures, so I accept the growth rather than guess at a rule for collapsing entries.

The pairs of calls on a cursor should exist in one place only, otherwise the loops and the creation path could drift apart. I move each pair into a small static helper, ApplyFontSize, ApplyFontFamily and ApplyFontStyle, and use the helpers from the loops and from ApplyGraphFonts. The remark that cursor UI styles always merge moves along with the call it explains. Existing cursors get the same calls, with the same arguments and in the same order as before.

CreateCursor is the right place to apply the fonts. The view model for this graph inserts cursors straight into Cursors, so a new method for adding cursors would be bypassed unless that code changed too. Reacting to insertions in the collection would be worse, because it would also touch parsed cursors and could overwrite the font of a cursor that is put back. I still have to check that the view model gets its new cursors from CreateCursor, which seems likely.

Parsing must stay untouched. When info.ForParse is true, the cursor's fonts come from the file, and forcing the graph's values on it could add or override settings the user saved. CreateCursor therefore applies the fonts only when ForParse is false, and otherwise returns the created cursor as it does now. If no font was ever set, both null checks fail and the style list is empty, so a new cursor also comes back exactly as CursorModel.Create made it.

CreateCursor is virtual, so an override that calls the base method gets the fonts as well, and one that builds its own cursor does not. I leave the method's signature alone and keep the helpers private, since nothing outside needs them. The fonts are applied before the cursor joins the graph. The setters should accept a detached cursor, but I want to confirm that for the UI component calls.

There are two limits I accept. The remembered values live only in the model object, so after a save and reload, new cursors use their default fonts until a font is set on the graph again. Storing the values would mean a new persisted property, which the request rules out. The remembered values also do not follow an undo, because they are plain fields. If someone undoes a change to size 20, the next new cursor probably still gets 20, and setting the font again corrects it.

The new fields are set after the base call, so a base method that throws leaves them as they were. The style list is created in a field initializer, which runs before the base constructor, so it exists even if a base constructor were to call one of these overrides. KeyValuePair and List come from System.Collections.Generic and fit the code without defining another type.

Tests should set size, family and style on a graph, create a cursor with new-element info, and compare its content and UI component fonts with those of a cursor that was there from the start. One case should make two style calls, an underline style and then a merging bold one, to pin down the replay order. Another should set the fonts while Cursors is empty. Two more should check that a cursor created with ForParse true is untouched, and that a graph with no font set returns cursors with their usual defaults.

@@ -40,6 +40,22 @@
 		private readonly UniqueNameProvider _cursorNameProvider;
 
 		/// <summary>
+		/// The last font size set on this graph, or null when none was set.
+		/// </summary>
+		private float? _graphFontSize;
+
+		/// <summary>
+		/// The last font family set on this graph, or null when none was set.
+		/// </summary>
+		private string _graphFontFamily;
+
+		/// <summary>
+		/// Every font style set on this graph with its merge flag, oldest first. A merging call can
+		/// build on earlier ones, so the last style alone is not enough.
+		/// </summary>
+		private readonly List<KeyValuePair<SMFontStyles, bool>> _graphFontStyles = new List<KeyValuePair<SMFontStyles, bool>>();
+
+		/// <summary>
 		/// Delivers a XamlHelper for serialization to XAML
 		/// </summary>
 		public override XamlGenerationHelper XamlGenerationHelper
@@ -51,6 +67,48 @@
 		}
 
 		#region Fonts Stuff
+		/// <summary>
+		/// Puts the fonts that were set on this graph on a newly created cursor.
+		/// </summary>
+		/// <param name="cursor">The new cursor</param>
+		private void ApplyGraphFonts(CursorModel cursor)
+		{
+			if (_graphFontSize.HasValue)
+			{
+				ApplyFontSize(cursor, _graphFontSize.Value);
+			}
+
+			if (_graphFontFamily != null)
+			{
+				ApplyFontFamily(cursor, _graphFontFamily);
+			}
+
+			foreach (var style in _graphFontStyles)
+			{
+				ApplyFontStyle(cursor, style.Key, style.Value);
+			}
+		}
+
+		private static void ApplyFontSize(CursorModel cursor, float fontSize)
+		{
+			cursor.SetContentFontSize(fontSize);
+			cursor.SetFontSizeToUIComponentModel(false, fontSize);
+		}
+
+		private static void ApplyFontFamily(CursorModel cursor, string fontFamily)
+		{
+			cursor.SetContentFontFamily(fontFamily);
+			cursor.SetFontFamilyToUIComponentModel(false, fontFamily);
+		}
+
+		private static void ApplyFontStyle(CursorModel cursor, SMFontStyles fontStyle, bool mergeUnderlineAndStrikeout)
+		{
+			cursor.SetContentFontStyle(fontStyle, mergeUnderlineAndStrikeout);
+			// Cursor UI font styles always merge underline and strikeout, whatever the caller
+			// passed.
+			cursor.SetFontStyleToUIComponentModel(false, fontStyle, true);
+		}
+
 		/// <summary>
 		/// Set the font size for all parts of the control.
 		/// </summary>
@@ -58,13 +116,13 @@
 		public override void SetFontSize(float fontSize)
 		{
 			base.SetFontSize(fontSize);
+			_graphFontSize = fontSize;
 
 			// Cursors get both their content font and their UI component font; the axes get only
 			// their content font.
 			foreach (var cursor in Cursors)
 			{
-				cursor.SetContentFontSize(fontSize);
-				cursor.SetFontSizeToUIComponentModel(false, fontSize);
+				ApplyFontSize(cursor, fontSize);
 			}
 
 			AngularAxis.SetContentFontSize(fontSize);
@@ -78,11 +136,11 @@
 		public override void SetFontFamily(string fontFamily)
 		{
 			base.SetFontFamily(fontFamily);
+			_graphFontFamily = fontFamily;
 
 			foreach (var cursor in Cursors)
 			{
-				cursor.SetContentFontFamily(fontFamily);
-				cursor.SetFontFamilyToUIComponentModel(false, fontFamily);
+				ApplyFontFamily(cursor, fontFamily);
 			}
 
 			AngularAxis.SetContentFontFamily(fontFamily);
@@ -97,13 +155,11 @@
 		public override void SetFontStyle(SMFontStyles fontStyle, bool mergeUnderlineAndStrikeout)
 		{
 			base.SetFontStyle(fontStyle, mergeUnderlineAndStrikeout);
+			_graphFontStyles.Add(new KeyValuePair<SMFontStyles, bool>(fontStyle, mergeUnderlineAndStrikeout));
 
 			foreach (var cursor in Cursors)
 			{
-				cursor.SetContentFontStyle(fontStyle, mergeUnderlineAndStrikeout);
-				// Cursor UI font styles always merge underline and strikeout, whatever the caller
-				// passed.
-				cursor.SetFontStyleToUIComponentModel(false, fontStyle, true);
+				ApplyFontStyle(cursor, fontStyle, mergeUnderlineAndStrikeout);
 			}
 
 			AngularAxis.SetContentFontStyle(fontStyle, mergeUnderlineAndStrikeout);
@@ -367,13 +423,22 @@
 		}
 
 		/// <summary>
-		/// Create a new cursor.
+		/// Create a new cursor. Unless it is created for parsing, it gets the fonts that were set
+		/// on this graph.
 		/// </summary>
 		/// <param name="info">The create info for the element.</param>
 		/// <returns>The new cursor.</returns>
 		public virtual CursorModel CreateCursor(IElementCreateInfo info)
 		{
-			return CursorModel.Create(info);
+			var cursor = CursorModel.Create(info);
+
+			// A parsed cursor takes its fonts from the file.
+			if (!info.ForParse)
+			{
+				ApplyGraphFonts(cursor);
+			}
+
+			return cursor;
 		}
 
 		/// <summary>
